A Theme can list which modules its cells use, but only as a raw list in which a module appears once per cell that uses it. A caller asking simple questions, such as which modules the theme needs, how many distinct modules that is, whether a given module is used, or how many cells use it, has to walk that list, remove repeats and decide on case handling itself. Theme should answer these questions directly. Names that differ only in case should count as one module, and empty names should be ignored.

Theme is a plain holder that Themes fills while reading the theme XML. Among its fields is enableModules, exposed read-only as EnableModules. The comment on that field says Themes adds one module name per dynamic cell, so a module used in several cells appears several times. That is a fair description of the list, but it means the list is a record of cell usage rather than a set of modules. Nothing else on the class gives the set view. For rows there is RowCount, so callers do not need to count Rows themselves. There is nothing comparable for modules.

So any code that needs to know whether a theme uses a module, or which modules to enable for a page, has to work it out from EnableModules. The obvious shortcut, EnableModules.Contains, compares case-sensitively. If the XML spells a module "Blog" in one cell and "blog" in another, the list holds both entries. Contains("BLOG") then returns false, and a caller that removes repeats by exact match ends up with two entries for what is plainly one module. Theme names in the program are already compared loosely: FindTheme lowers both sides before comparing. Module names deserve the same tolerance, and the place to define it once is the class that owns the list.

I want four read-only answers on Theme. The first is the distinct module names in first-seen order. The second is their count, placed next to RowCount and following the same idea of counting at each read. The third is a yes/no test for one name. The fourth is the number of cells that use one name. All four read enableModules and never change it. The existing EnableModules property, its type and its contents stay exactly as they are, because Themes keeps appending to it with EnableModules.Add and may rely on the repeats.

One option is to keep a second, deduplicated collection that stays in step as names are added. That cannot work cleanly here. EnableModules hands out the live List<string>, and Themes adds to it directly, so Theme never sees an Add happen and a second collection would drift out of date. Computing the answers from enableModules at each read avoids that, and it matches how RowCount is documented: it counts at each read, so it follows additions made through Rows. The lists are a handful of names per theme, so a linear walk on each call costs nothing worth caching.

A second option is to change EnableModules itself to drop repeats, or to make Themes stop adding them. That would change what existing code gets from EnableModules and what Themes stores, which the task does not ask for. It would also lose the per-cell count, which is one of the answers I want to offer. So the raw list stays raw, and the new members are views over it.

For case handling I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower on both sides. It gives the same loose match for the plain names themes use, it does not allocate lowered copies, and it does not depend on the current culture. StringComparison lives in System, which the file does not import yet, so the using list gains System next to System.Collections.Generic. The existing System.Web import stays where it is. I keep the comparison in one small private static helper so that the test, the count and the distinct list cannot disagree about what "same module" means.

Empty names need a rule. Themes reads cell.ModuleName for each dynamic cell, and if an entry in the XML has no module, an empty or null string will probably end up in the list. An empty name is not a module anyone can enable, so the distinct list leaves null and empty entries out, and the count follows from that list. The test and the per-name count return false and 0 for a null or empty argument, so asking about "" never matches a blank entry. A null entry in the list never matches a real name either, because string.Equals with one null side returns false under any comparison. No null check is needed inside the loop.

The distinct list keeps the first spelling it meets. If the list is "Photos", "blog", "Blog", the result is "Photos", "blog". I prefer first-seen order and first spelling over sorting or normalising case. They preserve the order the theme author wrote and return names exactly as they appear in the data, so a caller that later looks a module up by that name gets the same string Themes stored.

The distinct list is built fresh on every read and returned as a new List<string>. A caller that sorts it or adds to it does not touch the theme. This differs from EnableModules and Rows, which hand out the live lists on purpose so Themes can fill them. I say so in the property's comment so nobody mistakes it for a third fillable collection. The module count is simply the size of that fresh list. That costs one walk per read, which is fine at these sizes and keeps the count and the list from ever disagreeing.

A concrete case makes the difference clear. Say Themes reads a theme whose dynamic cells name "Blog", "Photos", "blog" and one cell with an empty module name. EnableModules holds those four strings and EnableModules.Count is 4. Today EnableModules.Contains("BLOG") is false and Contains("Blog") is true, so the answer depends on which cell's spelling a caller happens to use. With the new members, the distinct names are "Blog" and "Photos", the module count is 2, the test for "BLOG" and for "blog" is true, the per-cell count for "blog" is 2, and the test for "" is false. EnableModules still holds the same four strings in the same order.

A second case: a theme that is not dynamic. Themes probably adds no module names for it, since the names come from dynamic cells. Its EnableModules is empty, the distinct list is empty, the module count is 0, and every test returns false and every per-name count returns 0. Nothing throws, because the constructor always creates enableModules and the new code only reads it.

Comments need to stay true. The file header lists what a Theme describes and notes that Rows and EnableModules are never null. I extend it to say that Theme also answers module queries over EnableModules, matching without regard to case and ignoring empty names. The enableModules field comment gains a line saying the query members read the list without changing it, so the statement about repeats still holds. The new count gets its own comment that mirrors RowCount's wording, so the two read as siblings.

Tests should pin down several things. Repeats that differ only in case collapse to one distinct name that keeps its first spelling and position. Null and empty entries are left out of the distinct list and its count. The yes/no test is case-insensitive and returns false for null and "". The per-cell count counts every case variant and returns 0 for an unknown name. The distinct list is a copy, so adding to it leaves EnableModules and the count unchanged. Another test should add a name through EnableModules after reading the count and check that the next read reflects it. Finally, EnableModules itself still returns the raw list with its repeats and original casing.

@@ -2,10 +2,12 @@
  * Describes one page theme as loaded by Themes: name, title, layout, style, outline map,
  * description, a dynamic flag, its rows of cells and the names of the modules those cells use.
  * Rows and EnableModules are created in the constructor and have no setters, so they are never
- * null and callers fill them in place.
+ * null and callers fill them in place. Theme also answers module queries over EnableModules,
+ * matching names without regard to case and ignoring empty names.
  */
 namespace Spaces
 {
+    using System;
     using System.Collections.Generic;
     using System.Web;
 
@@ -23,7 +25,8 @@
         private string outlineMap;
         /// <summary>
         /// Themes adds one module name per dynamic cell as it reads them, so a module used in
-        /// several cells appears several times.
+        /// several cells appears several times. ModuleNames, ModuleCount, UsesModule and
+        /// ModuleUseCount read it without changing it.
         /// </summary>
         private List<string> enableModules;
         private string description;
@@ -55,6 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// The module names in EnableModules with repeats removed, in the order each first
+        /// appears. Names that differ only in case count as one, and the first spelling is kept.
+        /// Null or empty names are left out. A new list is built at each read, so changing it
+        /// does not change the theme.
+        /// </summary>
+        public List<string> ModuleNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string moduleName in this.enableModules)
+                {
+                    if (string.IsNullOrEmpty(moduleName))
+                    {
+                        continue;
+                    }
+
+                    if (!ContainsModule(names, moduleName))
+                    {
+                        names.Add(moduleName);
+                    }
+                }
+
+                return names;
+            }
+        }
+
         public bool Dynamic
         {
             get
@@ -122,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts the distinct module names at each read, like RowCount, so it follows additions
+        /// made through EnableModules.
+        /// </summary>
+        public int ModuleCount
+        {
+            get
+            {
+                return this.ModuleNames.Count;
+            }
+        }
+
         public string Style
         {
             get
@@ -144,6 +187,61 @@
             {
                 this.title = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any cell of the theme uses the named module. Names are compared without
+        /// regard to case. A null or empty name is never used.
+        /// </summary>
+        public bool UsesModule(string moduleName)
+        {
+            return ContainsModule(this.enableModules, moduleName);
+        }
+
+        /// <summary>
+        /// Counts the cells that use the named module, comparing names without regard to case.
+        /// Returns 0 for a null or empty name or for one the theme does not use.
+        /// </summary>
+        public int ModuleUseCount(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (string name in this.enableModules)
+            {
+                if (SameModule(name, moduleName))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool ContainsModule(List<string> names, string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return false;
+            }
+
+            foreach (string name in names)
+            {
+                if (SameModule(name, moduleName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool SameModule(string name, string moduleName)
+        {
+            return string.Equals(name, moduleName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
